When scripts are generated for a configuration item change, the rule that a Modify with FullExport counts as a Create is spelled out separately for the install script, the permission script, the uninstall script and the script name. The item lookup, with its "not found" error, is also written out twice. If one copy changes and another does not, the install, uninstall and naming would silently disagree about the same change. Please have each of these decisions stated once and used everywhere it applies. Scripts, names, modes, their order and error texts must stay exactly as they are.

The operation on a change does not by itself say what kind of script is needed. A Modify can be partial, in which case only the sub-changes are written, or it can carry FullExport, in which case it is treated as a Create. That second reading is a rule of this generator, and today no single line states it. Each consumer works it out again from Operation and FullExport.

It also takes a different shape each time. The install switch has an if on FullExport inside the Modify case and then jumps to the Create case with goto. The uninstall switch does the same around a longer body. The permission condition spells it as a two-part boolean, and ScriptName uses a conditional expression to pick between "_create" and "_update". These agree today, so there is no wrong output to fix. The trouble is that a reader has to compare four forms to learn that they agree, and anyone changing the rule has to find all four.

The lookup is a plainer case of the same thing. GetScripts and GetUninstallScripts each start with a null schemaItem, skip Delete, call GetConfigurationItemByName with SchemaName, and throw the same ArgumentException when nothing comes back. The two message strings are long and identical, which is exactly the sort of text that drifts when only one copy is touched.

I want one private property, EffectiveOperation, which returns Create for a Modify with FullExport and the change's own Operation otherwise. Both switches, the permission condition and ScriptName can then ask it directly. The Modify case comes to mean a partial modify and nothing else, so the inner test and the goto are no longer needed. The alternative closest to the present code is a boolean for "is this a full create", but the switches would still need their jump or an extra branch in front of them. An operation value fits code that already switches on operations. I also don't want to overwrite Operation on the change itself, because the change object is probably read by other parts of the program that need to know it was a Modify.

Take a change for "Person" with Operation Modify and FullExport true. At present the install switch enters the Modify case, fails the FullExport test, jumps to Create and calls SaveCreateSchema with the mode left at None; the permission condition holds through its second half, and the name becomes "Person_create". With the property, the value is Create from the start, so the same SaveCreateSchema call is reached directly, the mode is still None, the permission condition holds, and the Create branch of ScriptName gives "Person_create" again.

With FullExport false, the same change keeps Modify as its effective operation. SaveUpdateSchema receives the item and the sub-changes, the mode is set to Merge, the permission condition is false, and the suffix is "_update". Those are the results the present lines give too. A Delete that happens to have FullExport set must not be turned into a Create, so the property tests for Modify explicitly and does not look at the flag alone. An operation value that none of the cases know also passes through as it is, so the switches treat it as they do now.

The lookup moves into FindSchemaItem, which returns null for a Delete and otherwise finds the item or throws. It should test the raw Operation: only Delete matters there, and the property never changes a Delete. The exception type and message are kept word for word. Both callers are iterators, and the helper is called from inside their bodies, so the lookup and any exception still wait until the caller enumerates the result. Moving the call into a non-iterator wrapper would change that timing, which is why I leave the method shape alone.

In the uninstall switch the partial-modify body is long, with its own locals and the type protection handling. I keep its braces as a plain block under the Modify case, which leaves the body where it is and its locals scoped to it. The block ends in a break, so control cannot run on into Create. A full-export Modify goes straight to the Create case, where the protected type check still comes before the deletion is written.

Nothing changes for the code that builds this generator. The fabric constructs it with a dependency resolver, and neither the constructor nor the signatures of the public methods need to move. Both additions are private.

Tests should pin the table of operation and FullExport against script name, mode and exporter call, for install and uninstall alike. The rows that matter most are Modify with the flag on, Modify with it off, and Delete with it on. One more case should ask for an unknown name from both methods and check that the ArgumentException text is the same and appears only on enumeration.

@@ -91,15 +91,7 @@
         {
 
             /* To get a schema item, it must be found new by its name */
-            IConfigurationItem schemaItem = null;
-            
-            // A Delete is written from the change's ObjectId and SchemaName alone, so the item is
-            // not looked up and schemaItem stays null.
-            if (_change.Operation != ConfigurationProjectChangeOperation.Delete)
-            {
-                schemaItem = SchemaService.GetConfigurationItemByName(_change.SchemaName);
-                if (schemaItem == null) throw new ArgumentException("Cannot generate script for configuration item " + _change.SchemaName + ", no configuration item found with this name.");
-            }
+            IConfigurationItem schemaItem = FindSchemaItem();
 
             InitNewXmlWriter();
 
@@ -107,19 +99,12 @@
 
             // This stays None except for a partial Modify, whose exported diff is marked Merge.
             SchemaScriptMode forceMode = SchemaScriptMode.None;
-            switch (_change.Operation)
+            switch (EffectiveOperation)
             {
                 case ConfigurationProjectChangeOperation.Modify:
-                    // A Modify with FullExport falls through to a full create export. This matches
-                    // the "_create" suffix that ScriptName gives it.
-                    if (!_change.FullExport)
-                    {
-                        exporter.SaveUpdateSchema(schemaItem, _change.SubChange);
-                        forceMode = SchemaScriptMode.Merge;
-                        break;
-                    }
-                    /* else:go on to create */
-                    goto case ConfigurationProjectChangeOperation.Create;
+                    exporter.SaveUpdateSchema(schemaItem, _change.SubChange);
+                    forceMode = SchemaScriptMode.Merge;
+                    break;
                 case ConfigurationProjectChangeOperation.Create:
                     exporter.SaveCreateSchema(schemaItem);
                     break;
@@ -138,8 +123,7 @@
 
             // Permission scripts follow only full creates (Create, or Modify with FullExport);
             // partial modifies and deletes get none.
-            if ((_change.Operation == ConfigurationProjectChangeOperation.Create)
-                || ((_change.FullExport) && (_change.Operation == ConfigurationProjectChangeOperation.Modify)))
+            if (EffectiveOperation == ConfigurationProjectChangeOperation.Create)
             {
                 // A fresh stream keeps the permission SQL out of the stream already yielded with
                 // the type script.
@@ -225,23 +209,16 @@
         /// </summary>
         public override IEnumerable<SchemaChangeScript> GetUninstallScripts()
         {
-            IConfigurationItem schemaItem = null;
-
-            if (_change.Operation != ConfigurationProjectChangeOperation.Delete)
-            {
-                schemaItem = SchemaService.GetConfigurationItemByName(_change.SchemaName);
-                if (schemaItem == null) throw new ArgumentException("Cannot generate script for configuration item " + _change.SchemaName + ", no configuration item found with this name.");
-            }
+            IConfigurationItem schemaItem = FindSchemaItem();
 
             InitNewXmlWriter();
 
             var exporter = new ConfigurationItemExporter(Writer, SchemaService);
             SchemaScriptMode forceMode = SchemaScriptMode.None;
 
-            switch (_change.Operation)
+            switch (EffectiveOperation)
             {
                 case ConfigurationProjectChangeOperation.Modify:
-                    if (!_change.FullExport)
                     {
                         /* Take in account the type protection here */
                         Guid typeId = _change.ObjectId.GetValueOrDefault();
@@ -267,8 +244,6 @@
                         forceMode = SchemaScriptMode.Merge;
                         break;
                     }
-                    /* else:go on to create */
-                    goto case ConfigurationProjectChangeOperation.Create;
                 case ConfigurationProjectChangeOperation.Create:
                     // The creation of a protected type is never undone.
                     if (ProtectedObjectsChecker.IsTypeProtected(_change.ObjectId.GetValueOrDefault())) yield break;
@@ -291,6 +266,33 @@
 
         #region Helper
         /// <summary>
+        /// The operation the scripts are built for. A Modify with FullExport counts as a Create,
+        /// and every other change keeps its own operation.
+        /// </summary>
+        private ConfigurationProjectChangeOperation EffectiveOperation
+        {
+            get
+            {
+                return _change.Operation == ConfigurationProjectChangeOperation.Modify && _change.FullExport
+                    ? ConfigurationProjectChangeOperation.Create
+                    : _change.Operation;
+            }
+        }
+
+        /// <summary>
+        /// Looks the item up by name and throws when no item has that name. A Delete is written
+        /// from the change's ObjectId and SchemaName alone, so it gets null without a lookup.
+        /// </summary>
+        private IConfigurationItem FindSchemaItem()
+        {
+            if (_change.Operation == ConfigurationProjectChangeOperation.Delete) return null;
+
+            IConfigurationItem schemaItem = SchemaService.GetConfigurationItemByName(_change.SchemaName);
+            if (schemaItem == null) throw new ArgumentException("Cannot generate script for configuration item " + _change.SchemaName + ", no configuration item found with this name.");
+            return schemaItem;
+        }
+
+        /// <summary>
         /// Appends a suffix chosen from the operation: "Person" gives "Person_update" for a partial
         /// Modify, "Person_create" for a Create or full-export Modify, and "Person_delete" for a
         /// Delete.
@@ -301,10 +303,10 @@
             {
 				string name = _change.SchemaName;
                 string suffix;
-                switch (_change.Operation)
+                switch (EffectiveOperation)
                 {
                     case ConfigurationProjectChangeOperation.Modify:
-                        suffix = _change.FullExport ? "_create" : "_update";
+                        suffix = "_update";
                         break;
                     case ConfigurationProjectChangeOperation.Create:
                         suffix = "_create";
